A Text parameter that has no value comes back from design-time serialization with an empty string as its value, so an unset value is silently turned into real data. Support keeping such a parameter unset in the generated code, with its name and type stated.

The last two branches of the converter handle parameters with an empty SourceColumn and a Size of zero. The choice between them rests on GetSQLiteType() alone. A non-Text parameter goes to the constructor that takes a name and a type, while every Text parameter goes to the constructor that takes a name and an object. When Value is null, that last branch passes string.Empty, because it has nothing better to offer. An empty string and an unset value are different things to a database, so the generated code does not describe the parameter the designer holds.

The name-and-type constructor already serves parameters without a value, so I want null Text parameters to use it as well. In this part of the chain a non-Text type already implies a null Value, so testing param.Value == null covers both groups and leaves only Text parameters with a value for the last branch. I could pass null to the object constructor instead. However, a bare null in a generated two-argument call is a poor fit next to an overload that takes SQLiteType, and Visual Basic could bind Nothing to the enum.

For a parameter "p" of type Text with a null Value, the present lines describe new SQLiteParameter("p", ""), and the new lines describe new SQLiteParameter("p", SQLiteType.Text). For "p" with the value "abc", both describe new SQLiteParameter("p", "abc"). A Value of DBNull.Value is not null, so it still goes through the object constructor. An explicitly assigned empty string does too, and stays an empty string.

One visible consequence is that the type is now stated for a null Text parameter. If SQLiteParameter infers its type from later values, stating Text probably stops that inference, which still has to be checked. A test should pin down the constructor and arguments of the descriptor for a null, an empty and a non-empty Text value, and for a non-Text parameter without a value. It should also invoke the descriptor for the null case and confirm that Value is still null.

@@ -184,10 +184,12 @@
                                                                                                                     param.Size});
               }
               else
-                if (param.GetSQLiteType() != Devart.Data.SQLite.SQLiteType.Text)
+                if (param.Value == null)
                 {
-                  // Here SourceColumn is empty and Size is zero; a non-Text type means Value must
-                  // be null, so the name and type suffice.
+                  // Here SourceColumn is empty and Size is zero. Every non-Text parameter that gets
+                  // this far has a null Value, and a Text parameter without a value is handled the
+                  // same way. The name and type suffice, and no value is passed, so that an unset
+                  // Value is not turned into an empty string.
                   Type[] types = new Type[]{ typeof(string),
                                              typeof(Devart.Data.SQLite.SQLiteType)
                                            };
@@ -198,16 +200,16 @@
                 }
                 else
                 {
-                  // Only Text parameters with an empty SourceColumn and zero Size arrive here, and
-                  // they may have any Value. The type is not passed, and a null Value is emitted
-                  // as string.Empty.
+                  // Only Text parameters with an empty SourceColumn, zero Size and a non-null Value
+                  // arrive here. The type is not passed, and the Value is emitted as it stands,
+                  // including an empty string that was assigned explicitly.
                   Type[] types = new Type[]{ typeof(string),
                                              typeof(object)
                                            };
                   System.Reflection.ConstructorInfo constInfo = typeof(SQLiteParameter).GetConstructor(types);
                   if (constInfo != null)
                     return new System.ComponentModel.Design.Serialization.InstanceDescriptor(constInfo, new object[]{param.ParameterName,
-                                                                                                                       param.Value == null ? string.Empty : param.Value});
+                                                                                                                       param.Value});
                 }
           }
         }
